Both score lists always show one card per row, however wide the screen is. On a tablet or in landscape each card stretches across the full width, so few scores fit on screen and users scroll far more than they should.

Cards should stand side by side when there is room: as many columns as fit with each at least 360 units wide, up to three. Anything narrower than two such columns keeps today's single column. The count must follow rotation and window resizing, and apply to competencies and certifications alike. Items, visibility, incremental loading and automation ids stay as they are.

Both lists are built with a GridItemsLayout that receives only an orientation. That constructor leaves the span at its default of one, and nothing in the construction of either list raises it afterwards. The layout type is therefore already a grid, yet it always behaves like a plain vertical list. Both lists also fill horizontally, so a single card takes whatever width the screen offers.

On a phone held upright that is the right result. At 800 units, a common tablet width, one card is 800 wide, and at 1280 it is 1280 wide. The extra width brings no extra information; it only leaves fewer items on screen and a longer scroll. Since the layout is already a grid, the need is a span that depends on the available width.

The first question is whose width to measure. The page itself is the obvious candidate, but its content is a BaseListWithoutNavHeaderView that probably has its own padding, so the page can be wider than the space the cards really get. A list would be more exact, but each list has its visibility bound, and a hidden one may not have been laid out and may report no useful width. The grid is the element that is always present and that both lists fill, so I take its width and subscribe to its SizeChanged event.

The handler also covers rotation, split screen and resized windows, because each of those gives the grid a new size. A one-time decision while the page is built, for example by device idiom, would miss all of them, and it would treat a tablet in a narrow split view as if it had the whole screen. I prefer the real width to any guess about the kind of device.

The rule is how many columns of at least 360 units fit, with a floor of one and a ceiling of three. The value 360 is close to the width of an ordinary phone, so a card in a multi-column layout is never narrower than a size the cards have to cope with already. The ceiling keeps a very wide window from breaking into many small cards that are hard to read in order.

Some values show the effect. At a grid width of 411, both lists have a span of one today, and 411 divided by 360 floors to one, so nothing changes. At 800 the present span is still one, while the new rule gives two columns of 400 each. At 1280 the division floors to three, so three cards of about 427 share a row. At 2000 it floors to five, and the ceiling brings that back to three.

The boundary is exact: 719 yields one column and 720 yields two. This does mean that a large phone turned to landscape can pass 720 and show two columns. I consider that intended, because such a screen is short and suffers most from full-width cards. The task states the width rule, so this is no hidden side effect.

Before a first layout an element's width is negative, and a collapsed one reports zero. Neither value says anything about the screen. The handler returns early in that case and the layouts keep their span, which starts at one. The calculation would also give one for such widths, but applying it could reset a two-column list for a moment while the grid is collapsed.

Both lists must receive the new count, including the one that is hidden when the size changes. If only the visible list were updated, switching to the other after a rotation would show the old number of columns until the next resize. The page therefore remembers both layout objects and sets the span on each. Each list keeps a layout object of its own, as it does now; sharing one instance would be shorter, but I do not want two native renderers depending on the same object.

Every list now has to register its layout as well as carry its style, fill options and four bindings. The two construction blocks already differ only in automation id, visibility path and items path. Adding the registration to each copy would make one more thing that can be forgotten in one of them, so I build both lists through one method that takes those three strings. The binding paths keep their present spelling, ItemTreshold and ItemTresholdReachedCommand included, because the binding context answers to exactly those names.

The item templates stay outside that method. Each list has its own loader class, and the loader needs the template and the list in its parent values, so the wiring is easier to follow where the page is put together. The order in which competencies and certifications are created is unchanged as well, and so are the names of the two local variables that the wiring uses.

Incremental loading deserves some thought. The remaining-items threshold counts items and not rows, so with three columns the same threshold is reached with fewer rows left below. I leave the bound value alone, because it belongs to the binding context and scaling it here would change when data is requested. A wide screen does show more items at once, so it has to be checked on a device that a first batch which does not fill the screen still leads to the next one being loaded.

Two visual points also need a look on real devices. The layouts set no spacing between items, so any gap between neighbouring cards has to come from the card style, as the vertical gap probably does already. The span is also set while a size change is being handled, and I want to see both platforms redraw at once after a rotation. Neither point changes the column rule.

A test should pin down the calculation first: 411 and 719 give one, 720 and 800 give two, 1080 and 2000 give three. I make that method internal and static so that it can be tested without a running application, provided the test project has access to internals. If a page can be built under test, laying out the grid at 800 and then at 400 should take both lists to two columns and back to one, whichever of them is visible.

@@ -2,7 +2,9 @@
  * Shows a candidate's scores as two vertical collection views, competencies and certifications,
  * both placed in the single star row of a grid inside a BaseListWithoutNavHeaderView. Visibility
  * bindings pick which list shows. Both lists take their items, incremental-loading command and
- * threshold from the BindingContext. Each list's item template comes from a loader object that
+ * threshold from the BindingContext. The width of the grid decides how many cards stand side by
+ * side in both lists: one on a narrow screen, up to three on a wide one. The count is worked out
+ * again whenever the grid changes size. Each list's item template comes from a loader object that
  * gets the page as root and, after the DataTemplate is made, an array of template, list, grid,
  * list view and page. The loader walks that array for resources before the application's.
  * DataTemplate runs the factory only when items are realized, so the array is in place by then.
@@ -11,6 +13,7 @@
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using System;
 using System.Collections.Generic;
 using CalbeNex.Utilities.Extensions;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,24 @@
         /// </summary>
         private ContentView CandidateViewScoreList;
 
+        /// <summary>
+        /// Least width, in device-independent units, that a column gets once cards stand side by
+        /// side. A grid narrower than two of these keeps a single column.
+        /// </summary>
+        private const double MinimumColumnWidth = 360;
+
+        /// <summary>
+        /// Most columns a list shows, so that a very wide window does not break into many small
+        /// cards.
+        /// </summary>
+        private const int MaximumColumns = 3;
+
+        /// <summary>
+        /// The items layouts of both lists, kept so that a change of width reaches the hidden list
+        /// as well as the one on show.
+        /// </summary>
+        private readonly List<GridItemsLayout> scoreLayouts = new List<GridItemsLayout>();
+
         public CandidateViewScorePage()
         {
             InitializeComponent();
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// Both lists sit in the grid's single row, so their visibility bindings decide which one
-        /// appears.
+        /// appears. The grid is laid out whichever list that is, so its width sets the number of
+        /// columns for both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,19 +73,12 @@
 
             var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var competencies = new CollectionView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)Application.Current.Resources["screenBody_collectionView"],
-                AutomationId = "CandidateViewScoreCollectionView",
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            };
-            competencies.SetBinding(VisualElement.IsVisibleProperty, "CompatenciesVisibility");
-            competencies.SetBinding(ItemsView.ItemsSourceProperty, "Competencies");
-            competencies.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "ItemTresholdReachedCommand");
-            competencies.SetBinding(ItemsView.RemainingItemsThresholdProperty, "ItemTreshold");
+            grid.SizeChanged += OnScoreGridSizeChanged;
+
+            var competencies = CreateScoreList(
+                "CandidateViewScoreCollectionView",
+                "CompatenciesVisibility",
+                "Competencies");
 
             var competencyLoader = new ScoreTemplate { root = this };
             var competencyTemplate = new DataTemplate(competencyLoader.LoadDataTemplate);
@@ -71,18 +86,10 @@
             competencies.ItemTemplate = competencyTemplate;
             grid.Children.Add(competencies);
 
-            var certifications = new CollectionView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)Application.Current.Resources["screenBody_collectionView"],
-                AutomationId = "CandidateViewScoreCertificationsCollectionView",
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            };
-            certifications.SetBinding(VisualElement.IsVisibleProperty, "CertificationVisibility");
-            certifications.SetBinding(ItemsView.ItemsSourceProperty, "Certifications");
-            certifications.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "ItemTresholdReachedCommand");
-            certifications.SetBinding(ItemsView.RemainingItemsThresholdProperty, "ItemTreshold");
+            var certifications = CreateScoreList(
+                "CandidateViewScoreCertificationsCollectionView",
+                "CertificationVisibility",
+                "Certifications");
 
             var certificationLoader = new zl { root = this };
             var certificationTemplate = new DataTemplate(certificationLoader.LoadDataTemplate);
@@ -92,6 +99,58 @@
 
             listView.Body = grid;
             Content = listView;
+        }
+
+        /// <summary>
+        /// Builds one of the two score lists and registers its layout for column changes. The item
+        /// template is left to the caller, because its loader needs the finished list. Both paths
+        /// are read from the BindingContext; the incremental-loading command and threshold are the
+        /// same for both lists.
+        /// </summary>
+        private CollectionView CreateScoreList(string automationId, string visibilityPath, string itemsPath)
+        {
+            // The layout starts with one column and keeps it until the grid has a width.
+            var layout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
+            scoreLayouts.Add(layout);
+
+            var list = new CollectionView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)Application.Current.Resources["screenBody_collectionView"],
+                AutomationId = automationId,
+                ItemsLayout = layout
+            };
+            list.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+            list.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "ItemTresholdReachedCommand");
+            list.SetBinding(ItemsView.RemainingItemsThresholdProperty, "ItemTreshold");
+            return list;
+        }
+
+        /// <summary>
+        /// Runs on the first layout and again on rotation or when the window is resized.
+        /// </summary>
+        private void OnScoreGridSizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            // The width is negative before the first layout and zero while the grid is collapsed.
+            // Neither says anything about the screen, so the columns stay as they are.
+            if (width <= 0)
+                return;
+
+            var columns = CountColumns(width);
+            foreach (var layout in scoreLayouts)
+                layout.Span = columns;
+        }
+
+        /// <summary>
+        /// Number of columns of at least MinimumColumnWidth that fit, from one to MaximumColumns.
+        /// </summary>
+        internal static int CountColumns(double availableWidth)
+        {
+            var fitting = Math.Floor(availableWidth / MinimumColumnWidth);
+            return (int)Math.Max(1, Math.Min(fitting, MaximumColumns));
         }
 
         private sealed partial class ScoreTemplate
